InitPage spells out the experience gauge setup twice, once below the top rank and once at it, with the same long level-table lookups repeated inside very long calls. The two cases should read as one, so their real difference is obvious, with nothing changing on screen.

InitPage compares the player's lv with GetMaxRank() and then calls SetExp from one of two branches. Both calls pass the same current experience and the same total for the current level. Only the third argument and the final flag differ: below the top rank the third is the total for lv + 1, and at the top rank it is the player's own total_exp. That is hard to see, because the chain through SavableSingletonBase<Master.PlayerLv>.Instance.GetPlayerLv(...).TotalExp is written three times and each call runs far across the screen. Anyone adjusting the shared arguments has to do it in both branches.

I want the rank check to become a named boolean and the third argument to become the one conditional value, followed by a single SetExp call. The level-table chain goes into a small private method, GetTotalExp, since it is needed for both the current and the next level. Plain locals alone would still leave that chain written twice. I could also move the top-rank decision into SetExp, but that method is public and already takes the flag, so I leave its signature alone. InitPage stays public with no parameters, which matters because the page controller calls it directly.

The edge case to protect is the top rank. There is probably no table entry above it, so lv + 1 must not be looked up there. The conditional operator evaluates only the chosen side, so that lookup still happens only below the top. I also read the current level's total before the next one, keeping the present order of lookups. SetRank can take the same local lv, as it receives that value today.

Take lv 3 with 150 experience, where level 3 needs 100 and level 4 needs 300. The present code calls SetExp(150, 100, 300, false), and so does the new code. At a top rank of 10 with 5000 experience and a level total of 4800, both give SetExp(5000, 4800, 5000, true). A test should pin down these two cases, and also that the top-rank case never asks for level 11.

@@ -78,16 +78,17 @@
     // 初期化
     public void InitPage() {
         // 次の経験値までの表示とゲージはそれぞれの計算からアニメーションを再生するかしないか
-        if(GameManager.Instance.UserData.lv != SavableSingletonBase<Master.PlayerLv>.Instance.GetMaxRank()) {
-            // Below the top rank, the gauge spans from the current level's total exp to the next
-            // level's; at the top rank, next is passed as the current exp, so nothing remains.
-            SetExp(GameManager.Instance.UserData.total_exp, SavableSingletonBase<Master.PlayerLv>.Instance.GetPlayerLv(GameManager.Instance.UserData.lv).TotalExp, SavableSingletonBase<Master.PlayerLv>.Instance.GetPlayerLv(GameManager.Instance.UserData.lv + 1).TotalExp, false);
-        } else {
-            SetExp(GameManager.Instance.UserData.total_exp, SavableSingletonBase<Master.PlayerLv>.Instance.GetPlayerLv(GameManager.Instance.UserData.lv).TotalExp, GameManager.Instance.UserData.total_exp, true);
-        }
+        int lv = GameManager.Instance.UserData.lv;
+        int totalExp = GameManager.Instance.UserData.total_exp;
+        bool isMaxRank = lv == SavableSingletonBase<Master.PlayerLv>.Instance.GetMaxRank();
+        // Below the top rank, the gauge spans from the current level's total exp to the next
+        // level's; at the top rank, next is passed as the current exp, so nothing remains.
+        int before = GetTotalExp(lv);
+        int next = isMaxRank ? totalExp : GetTotalExp(lv + 1);
+        SetExp(totalExp, before, next, isMaxRank);
 
         // ランクの設定
-        SetRank(GameManager.Instance.UserData.lv);
+        SetRank(lv);
 
         //報酬通知
         DisplayOpeningIcon();
@@ -138,6 +139,11 @@
         }
     }
 
+    // 指定したレベルに必要な合計経験値を返す
+    private int GetTotalExp(int lv) {
+        return SavableSingletonBase<Master.PlayerLv>.Instance.GetPlayerLv(lv).TotalExp;
+    }
+
     // ランクの表示（数値を漢数字に換算する）
     // num : Masterのランク
     public void SetRank(int num) {
